The soul stone popup does not put its stage list back to the start when it is filled for a hero. If a player scrolls down one hero's drop stages and the same popup then shows another hero, the new list appears at the old scroll offset. Its first stages are out of sight, and a short list can look empty although the hero does have stages. Every time the popup is filled with a hero, including the same hero again, the list should start at its first stage and stand still. Popups without a scroll view must keep working.

The popup looks up a UIScrollView among the parents of _plotList during assembly and keeps it in _scrollView. When SetData runs, it ends with Module.UpdateGetWayList(_plotList,soulData), and nothing after that call touches the scroll view. The entries therefore change while the scroll offset stays wherever the last drag left it. The field looks as if it was meant for exactly this job, but the step that uses it is absent at the point where the list is filled.

This matters whenever one popup instance is filled more than once. HeroInfoModule registers HeroSummonUI once, under UIID.HeroSummon, for all heroes, and the instance is probably kept between openings. I still have to check that in the UI framework. Even if it were rebuilt each time, SetData can be called again on a live popup, and the stale offset would show there too.

Take a scroll panel that rests at local position (0, 0, 0) with clip offset (0, 0). The player drags a long list up by 240 units, and NGUI leaves the panel at (0, 240, 0) with clip offset (0, -240). Now SetData runs for a hero with two stages whose rows together are 160 units tall, starting at the top of the window. Under the present lines the offset remains 240, so both rows lie above the clipped area and the player sees a blank list. The label for heroes without a source stays hidden, because dropFromList has two entries. With the new lines the panel returns to (0, 0, 0) and (0, 0), and both rows are in view.

The obvious candidate is UIScrollView.ResetPosition. I decide against it because it works from the bounds of the current content and does nothing while the scroll view is inactive. Right after UpdateGetWayList the old rows may still await destruction and the new ones may not be laid out, and I am not sure the popup is already active when it is opened. Waiting a frame would need a coroutine and would show the wrong offset for that frame. Remembering the resting position and clip offset at assembly, then restoring both, depends on neither bounds nor timing.

The two values have to be restored together. NGUI scrolls by moving the panel's transform one way and its clip offset the other way, so that the window stays fixed on screen while the content slides. Restoring only the transform would shift the visible window itself. Assembly is the right moment to record them, since the player has had no chance to drag by then and the values are those the prefab was laid out with.

Position alone is not enough, because a flick can leave momentum in the scroll view, and a list pulled past its edge can leave a spring running. Either could carry the list away again in the frames after the restore. I therefore disable the spring and clear currentMomentum before I set the position. At the end I call UpdateScrollbars(true), so that any attached scroll bar is computed from the new content and not from cached bounds.

The lookup can yield null when the container has no scroll view above it, and such a layout works today. The recording step is therefore conditional, and the restore returns early in that case. UIScrollView requires a UIPanel on its own object, so fetching the panel needs no check of its own. I restore on every fill, not only when the hero differs, because reopening the popup for the same hero should also begin at the first stage. The cost is that a caller who uses SetData to refresh an open popup sends the player back to the start.

A test should fill the popup with a hero, move the scroll panel and its clip offset, give the view some momentum, and fill it again. It should check that position and clip offset equal their values from assembly and that the momentum is zero, once with a different hero and once with the same one. A second case should use a container without a scroll view and confirm that SetData completes and still fills the list.

@@ -57,6 +57,13 @@
                             // The scroll view is looked up among the container's parents and is
                             // null if none exists.
                             _scrollView = NGUITools.FindInParents<UIScrollView>(_plotList.gameObject);
+                            if (_scrollView != null)
+                            {
+                                // Nothing has been dragged yet, so this is where the list starts.
+                                _scrollPanel = _scrollView.GetComponent<UIPanel>();
+                                _scrollStartPosition = _scrollPanel.transform.localPosition;
+                                _scrollStartClipOffset = _scrollPanel.clipOffset;
+                            }
                             break;
                     }
                 }
@@ -92,6 +99,13 @@
 
     private SUIFactoryContainer _plotList;
     private UIScrollView _scrollView;
+    /// <summary>
+    /// The panel that a drag moves. Its local position and clip offset change together, so the
+    /// start values of both are kept from assembly. Unset when there is no scroll view.
+    /// </summary>
+    private UIPanel _scrollPanel;
+    private Vector3 _scrollStartPosition;
+    private Vector2 _scrollStartClipOffset;
 
     private RoleHero _roleHero;
 
@@ -161,6 +175,9 @@
         // The list is filled from dropFromList. With an empty list the container gets no entries,
         // and only the label above tells the player.
         Module.UpdateGetWayList(_plotList,soulData);
+
+        // The offset left by dragging the previous list would hide the first stages of this one.
+        ScrollPlotListToStart();
     }
 
     /// <summary>
@@ -192,6 +209,28 @@
         return value;
     }
 
+    /// <summary>
+    /// Puts the stage list back where it was at assembly and stops any movement still running.
+    /// The start values are used instead of UIScrollView.ResetPosition, which depends on the bounds
+    /// of the rows and does nothing while the scroll view is inactive.
+    /// </summary>
+    private void ScrollPlotListToStart()
+    {
+        if (_scrollView == null)
+        {
+            return;
+        }
+        // A running spring or leftover momentum would carry the list away again.
+        _scrollView.DisableSpring();
+        _scrollView.currentMomentum = Vector3.zero;
+
+        _scrollPanel.transform.localPosition = _scrollStartPosition;
+        _scrollPanel.clipOffset = _scrollStartClipOffset;
+
+        // The rows have changed, so the scroll bars must not use the old bounds.
+        _scrollView.UpdateScrollbars(true);
+    }
+
     private void HandleOnItemEvent_WayToGet(int eventOp, ASUIItemBase item)
     {
         if (eventOp == (int)EventOp.PressItem)
